The test helpers that work dialogs fail badly. If the code that answers a dialog throws, for example a failed assertion, the exception comes up inside the window's message loop instead of in the test, and the dialog stays open, so the test can stall. If the dialog is worked but never closed, the click never returns. InDialog also passes silently when the expected dialog never opens. ChooseLocation accepts a state or station that is not in the list and clicks OK anyway. Each of these failures should end the test quickly with an exception that says what went wrong.

Answering is the heart of the dialog handling. It starts a WinForms timer that fires every 50 milliseconds and then runs the action, which is usually a Click on a handler that calls ShowDialog. The ticks keep firing inside the dialog's modal message loop. On each tick the helper takes the last open form whose Modal is true. If that form has not been seen yet, it stores it in worked and passes it to the work delegate. That works fine as long as the work succeeds and closes the dialog, usually by clicking something like OK_Click.

The weak spot is the failure path. The work runs inside a Tick handler, so an exception from it, whether an assertion or a MissingFieldException from Get, is raised in the message loop and not on the test's stack. WinForms probably sends such exceptions to its thread-exception handling, which by default shows yet another dialog. Nothing answers that dialog, because the picker already treats the broken dialog as done. The test can hang, and even at best the real cause is hidden. The same stall happens when the work runs without error but leaves its dialog open, for instance when a button name in the work is correct but the button does not close the form. ShowDialog never returns, action never returns, and no limit stops it.

InDialog has a quieter gap. It passes a filter to Answering that calls the work only when the dialog is a T. If the click opens no dialog, or opens one of another type, the work never runs and InDialog returns normally. A test built on it then goes on as if the location had been chosen. ChooseLocation, built on InDialog, has the same quiet problem one level down. It sets SelectedItem on stateBox and cityList and clicks OK_Click without checking whether either item was in the list. A misspelled station leaves the list selection unset, and OK runs with whatever was selected before.

Take a call like ChooseLocation(main, "Illinois", "Chicago OHare"), with the apostrophe left out. The state gets selected, the city does not, and OK_Click runs. The next thing the test does is a WaitFor on the grid showing "24.8°F", which uses up its full 30 seconds and returns false. The assertion then reports only that a condition failed. With the change, ChooseLocation reads the selection back after setting it. On a mismatch it throws an ArgumentException whose message names the missing station and the state and whose parameter name is "city". The exception is raised in the work, Answering catches it, cancels the dialog so FindMetar_Click returns, and throws it again on the test's thread.

To carry an exception across the modal loop, Answering keeps an ExceptionDispatchInfo captured in the tick, and rethrows it with Throw once the timer is disposed. This keeps the original stack trace, which matters because an assertion's location is the point of it. A plain rethrow of the stored exception would reset the trace. Wrapping it in a new exception would change what test frameworks report. That needs a using for System.Runtime.ExceptionServices, which goes next to System.Reflection.

To let the action return after a failure, the helper has to end the ShowDialog that is waiting. Setting DialogResult to Cancel on a modal form does that, just as a Cancel button would. I put this in a small Dismiss helper so the three places that need it stay readable. The helper skips forms that are already disposed. I chose DialogResult over Close because the existing comment notes that Mono's message boxes and file dialogs are answered too. Those are forms shown by ShowDialog, so the modal result is the common way to end them. After a failure, every modal dialog the picker finds on later ticks is dismissed, not only the broken one. This covers a message box that the program's own cancel path might raise, which would otherwise block the action again.

When the dialog is cancelled, the program's code may react by throwing something else, and that would surface from action. The dialog failure is the real cause, so the action's exception is dropped when a failure has already been recorded. I use an exception filter, catch when failure is not null, the same way the file already filters IOException in Start. If nothing failed in the dialogs, an exception from the action propagates as it does today.

For a dialog left open, the helper records when it started working the current dialog. On a later tick that still finds the same form as the last modal one, it checks whether the time since then exceeds a limit. If it does, it records a TimeoutException naming the dialog's type and dismisses the form. I set the limit to 30 seconds, the same as WaitFor, as a static field with its own comment so the number appears only once. The clock starts before the work rather than after it. The reason is that the work can itself open a nested modal loop, for example when OK brings up a message box. The ticks in that loop must not see an unset time and time out right away. A nested dialog is a different form from worked, so it is still picked up and worked as before.

InDialog now sets a flag when the filter sees a T and throws an InvalidOperationException after Answering returns if the flag was never set. The message names the handler and the type, for example "FindMetar_Click opened no Form2 dialog". If the work failed, Answering has already thrown, so the flag check only runs in the quiet case. A non-modal T is still not found, just as today, but now it fails loudly instead of passing.

For the callers in the test suite, nothing changes on the success path. Start, PutSettings, Get, Call, Click and WaitFor are untouched. When the work succeeds and closes its dialog within the limit, Answering behaves exactly as before. The Cavi_Click test that answers a dialog through Answering directly, and the exit test in the start tests, keep their behaviour. Now, though, an assertion inside their callbacks fails the test, where before it was caught in the message loop. ChooseLocation with "Illinois"/"Chicago O'Hare" or "Arizona"/"Phoenix" still selects the items and clicks OK, provided the lists hold those strings, which is probably the case since setting SelectedItem by string already works for them.

There is one edge case in the read-back. I compare with object.Equals. That is correct for string items, and it is exactly the condition under which setting SelectedItem by string already succeeds. If the state is missing, the city is not even tried, because the city list probably depends on the chosen state, and the error would otherwise blame the wrong argument. The parameter names passed to ArgumentException are "state" and "city", which match ChooseLocation's own parameters.

A test worth adding would call ChooseLocation with a station that is not listed. It should expect an ArgumentException within a few seconds, not a 30-second WaitFor followed by a vague false. A second test would use Answering with work that throws, and check that the same exception object reaches the test and that no modal form is left in Application.OpenForms afterwards. A third would run InDialog with a type the handler never opens and expect the InvalidOperationException.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -58,39 +59,99 @@
             return main;
         }
 
-        /// <summary>Picks a station in Choose Location (Form2) as a user would, through FindMetar.</summary>
+        /// <summary>
+        /// Picks a station in Choose Location (Form2) as a user would, through FindMetar.
+        /// A state or station the dialog does not list fails instead of clicking OK on no choice.
+        /// </summary>
         public static void ChooseLocation(Temperature.TemperatureForm main, string state, string city)
         {
             InDialog<Form2>(main, "FindMetar_Click", dialog =>
             {
-                Get<ComboBox>(dialog, "stateBox").SelectedItem = state;
-                Get<ListBox>(dialog, "cityList").SelectedItem = city;
+                ComboBox states = Get<ComboBox>(dialog, "stateBox");
+                states.SelectedItem = state;
+                if (!Equals(states.SelectedItem, state))
+                    throw new ArgumentException("Choose Location lists no state " + state, "state");
+                ListBox cities = Get<ListBox>(dialog, "cityList");
+                cities.SelectedItem = city;
+                if (!Equals(cities.SelectedItem, city))
+                    throw new ArgumentException("Choose Location lists no station " + city + " in " + state, "city");
                 Click(dialog, "OK_Click");
             });
         }
 
-        /// <summary>Clicks a button of the main window and works the dialog it opens.</summary>
+        /// <summary>
+        /// Clicks a button of the main window and works the dialog it opens. Fails when the click
+        /// opens no dialog of that kind, so a test cannot pass without its work having run.
+        /// </summary>
         public static void InDialog<T>(Form main, string handler, Action<T> work) where T : Form
         {
-            Answering(() => Click(main, handler), dialog => { if (dialog is T) work((T)dialog); });
-        }
-
-        /// <summary>Runs the action and works each modal dialog it opens: Mono's message boxes and file dialogs too.</summary>
+            bool opened = false;
+            Answering(() => Click(main, handler), dialog =>
+            {
+                if (!(dialog is T)) return;
+                opened = true;
+                work((T)dialog);
+            });
+            if (!opened)
+                throw new InvalidOperationException(handler + " opened no " + typeof(T).Name + " dialog");
+        }
+
+        /// <summary>How long a worked dialog may stay open before it counts as left open.</summary>
+        static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the action and works each modal dialog it opens: Mono's message boxes and file dialogs too.
+        /// When the work throws, or leaves its dialog open past the limit, every dialog still open is
+        /// cancelled so the action returns, and the failure is thrown from here instead of stalling the test.
+        /// </summary>
         public static void Answering(Action action, Action<Form> work)
         {
             Form worked = null;
+            DateTime workedAt = DateTime.MinValue;
+            ExceptionDispatchInfo failure = null;
             using (System.Windows.Forms.Timer picker = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 picker.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (dialog == null || dialog == worked) return;
+                    if (dialog == null) return;
+                    if (failure != null)
+                    {
+                        Dismiss(dialog);
+                        return;
+                    }
+                    if (dialog == worked)
+                    {
+                        if (DateTime.Now - workedAt > DialogLimit)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                                dialog.GetType().Name + " was still open " + DialogLimit.TotalSeconds + " seconds after it was worked"));
+                            Dismiss(dialog);
+                        }
+                        return;
+                    }
                     worked = dialog;
-                    work(dialog);
+                    workedAt = DateTime.Now;
+                    try { work(dialog); }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        Dismiss(dialog);
+                    }
                 };
                 picker.Start();
-                action();
-            }
+                // once a dialog failed, whatever the action throws on being cancelled is only its echo
+                try { action(); }
+                catch (Exception) when (failure != null) { }
+                picker.Stop();
+            }
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>Closes a modal dialog as its Cancel button would, ending the ShowDialog that opened it.</summary>
+        static void Dismiss(Form dialog)
+        {
+            if (!dialog.IsDisposed) dialog.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Lets the window run until the condition holds, 30 seconds at the most.</summary>
